Let the Android search bar follow the colours set on the SearchBar. Today its rounded background always appears in the one colour baked into the drawable, whatever BackgroundColor a page asks for, and nothing here colours the magnifier icon, so a dark bar with light text cannot be made to look right. The background shape should take BackgroundColor and the magnifier should take TextColor, both when the bar first appears and when either value changes later. A colour that is unset or fully transparent should leave that part looking as the drawable or theme has it.

The renderer fetches search_bar_bg and assigns it to Control.Background as it stands. Nothing in that step reads a colour from the element, so the shape always has whatever colour the drawable defines. The class comment says the aim is that only that drawable shows, and that aim is fine; what is missing is a way for a page to recolour it.

BackgroundColor is not entirely ignored today, because the base renderer probably paints it on its own view, which sits behind the control. That is the wrong place for this bar. A page asking for dark grey would get a grey rectangle peeping out around the drawable while the shape itself keeps its built-in colour. So I need to do two things: colour the drawable, and stop the rectangle from being painted.

UpdateBackgroundColor is the base renderer's overridable hook for that painting, so overriding it without calling the base covers both. The base should call it whenever BackgroundColor changes, which means I need no separate check for that property. It may also run before the native control exists, so the colouring step has to return quietly when there is no control, no background or no element yet. OnElementChanged then applies the colours itself once the drawable is in place.

The magnifier belongs in the same piece of work. If the shape can turn dark while the icon keeps its theme colour, the icon may all but vanish. TextColor is the natural source, since the icon is foreground next to the typed text. PlaceholderColor would be another candidate, but it is often deliberately faint, and I would rather the icon match the text. There is no hook for TextColor like the one for the background, so I override OnElementPropertyChanged and react to that one property after the base has done its own work.

For the shape I tint the existing drawable instead of building a new one in code. A hand-built shape would have to repeat the corner radius and padding that search_bar_bg already holds, and the two would drift apart. DrawableCompat comes from the same AndroidX core library as ContextCompat, and its Wrap call makes tinting dependable on older API levels, which this class still cares about. The cost is that a tint covers every opaque pixel, so if the drawable has a border in another colour, the border takes the tint too. That only happens on bars that ask for a colour.

Drawables loaded from the same resource share state, so tinting one carelessly could recolour another search bar on a different page. Calling Mutate right after wrapping gives each bar its own state. The icon needs no such care from me, because ImageView mutates its own drawable when a colour filter is set.

Unset and transparent colours need a decision. An unset Forms colour is reported by IsDefault, and there the tint has to be removed, not merely skipped, because the value may have been dark a moment ago and then cleared. A fully transparent BackgroundColor would, taken literally, make the shape disappear. Pages with a custom-drawn bar often set Transparent just to avoid the rectangle behind it, so I treat alpha 0 like an unset colour and keep the drawable visible. Partial transparency is honoured.

Take a bar with BackgroundColor #202020 and TextColor White. Under the present lines, Control.Background is the untouched search_bar_bg, and nothing there looks at either value. With the new code the drawable is tinted with 0xFF202020 and the magnifier gets a white filter. If the page later sets BackgroundColor back to Color.Default, HasColor returns false, SetTintList receives null and the drawable's own colour returns, while the icon stays white because TextColor has not moved.

A bar with neither colour set goes through the same path and ends with a null tint and a cleared filter, so it keeps the drawable's and the theme's colours. The icon is looked up by its framework id, search_mag_icon, the way the plate is, and a missing view is skipped through the null-conditional calls. Both colours are always reapplied together; each call is cheap, and one method is easier to keep right than two that could get out of step.

The colour step can now run from a property change, outside OnElementChanged, so it carries its own catch and reports to CrashesService under its own method name. A failed tint then leaves a plain bar instead of taking the page down, and when it runs during setup, the steps after it still get their turn. The class comment also has to mention the colours.

Tests on a device or emulator should pin down the first display with both colours set, a change of each one afterwards, and a return to the default. Two bars shown together, only one of them coloured, would confirm that the tint does not spread. A bar with BackgroundColor Transparent should still show its shape, and a coloured bar should have no rectangle around its corners. One run at API 23 or below is worthwhile, since Wrap may behave differently there.

@@ -1,11 +1,14 @@
 /*
  * Renders SearchBar with the search_bar_bg drawable and clears the platform search plate's
- * background so only that drawable shows. On API 23 and older it also finds the inner EditText by
+ * background so only that drawable shows. The drawable is tinted with the element's BackgroundColor
+ * and the magnifier icon with its TextColor; an unset or fully transparent colour leaves that part
+ * as the drawable or theme has it. On API 23 and older it also finds the inner EditText by
  * walking the view tree with GetChildrenOfType and pins its text to the bottom. Errors are sent to
  * the crash service.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
+using AndroidX.Core.Graphics.Drawable;
 using EldeVia.Droid.Renderers;
 using EldeVia.Renderers;
 using EldeVia.Services.Crashes;
@@ -38,7 +42,12 @@
             {
                 try
                 {
-                    Control.Background = ContextCompat.GetDrawable(_context, Resource.Drawable.search_bar_bg);
+                    // Mutate gives this bar its own drawable state, so its tint does not spread to
+                    // other views that use search_bar_bg.
+                    var background = ContextCompat.GetDrawable(_context, Resource.Drawable.search_bar_bg);
+                    Control.Background = DrawableCompat.Wrap(background).Mutate();
+                    ApplyColors();
+
                     // search_plate is the framework id of the SearchView's inner plate; plate?.
                     // skips the recolouring when no view with that id is found.
                     var plateId = Resources.GetIdentifier("android:id/search_plate", null, null);
@@ -62,6 +71,56 @@
                     crash.LogError(Apiex, Settings.Username ?? string.Empty, "CustomSearchBar", "OnElementChanged");
                 }
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == SearchBar.TextColorProperty.PropertyName)
+                ApplyColors();
+        }
+
+        /// <summary>
+        /// Tints the drawable instead of calling the base method, which would fill the rectangle
+        /// behind it.
+        /// </summary>
+        protected override void UpdateBackgroundColor()
+        {
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            // The base class can ask for the background before the control and drawable are set.
+            if (Control?.Background is null || Element is null)
+                return;
+
+            try
+            {
+                if (HasColor(Element.BackgroundColor))
+                    DrawableCompat.SetTint(Control.Background, Element.BackgroundColor.ToAndroid().ToArgb());
+                else
+                    DrawableCompat.SetTintList(Control.Background, null);
+
+                var iconId = Resources.GetIdentifier("android:id/search_mag_icon", null, null);
+                var icon = Control.FindViewById<ImageView>(iconId);
+                if (HasColor(Element.TextColor))
+                    icon?.SetColorFilter(Element.TextColor.ToAndroid());
+                else
+                    icon?.ClearColorFilter();
+            }
+            catch (Exception Apiex)
+            {
+                var crash = new CrashesService();
+                crash.LogError(Apiex, Settings.Username ?? string.Empty, "CustomSearchBar", "ApplyColors");
+            }
+        }
+
+        // Fully transparent counts as unset, so the drawable and the icon never disappear.
+        private static bool HasColor(Xamarin.Forms.Color color)
+        {
+            return !color.IsDefault && color.A > 0;
         }
 
         /// <summary>
